A client that wants all six object-share notifications has to call six separate add_ methods on the event interface, each with a delegate of a different type. It also has to keep every one of those delegates so that the matching remove_ calls can detach them later. That is easy to get half right: one event stays attached after the rest are removed, or a failed add leaves earlier ones attached. I want one object that attaches an ISoldevioGOTEvents implementation to all six events at once and detaches exactly those handlers, once, when it is disposed.

Today this part of the program declares three things. The first is the dispatch interface ISoldevioGOTEvents with six methods. The second is ISoldevioGOTEvents_Event, with an add_/remove_ pair per event. The third is one delegate type per event. The provider that implements ISoldevioGOTEvents_Event exposes the twelve methods as public members. Its remove_ methods find the handler by Equals, as the comment on ISoldevioGOTEvents_Event points out. A caller therefore has to hand remove_ the delegate it added or an equal one. The six delegate types are unrelated, so a caller with one object that handles everything builds six delegates, makes six add_ calls and later six remove_ calls.

Nothing here fails, but the pattern has sharp edges. A handler written as a lambda does not compare equal to a freshly written copy of the same lambda. If the caller does not store it, remove_ silently finds nothing and the handler stays attached. If the third add_ throws, the first two stay attached and the caller has no handle to undo them. The natural unit for most clients is an object that implements ISoldevioGOTEvents itself. The sink helper in the program implements that interface too, so an implementer has a familiar shape. The file offers no way to attach such an object as a whole.

I will add a small sealed class beside the delegates. Its constructor takes the event source as an ISoldevioGOTEvents_Event and the sink as an ISoldevioGOTEvents. It builds one delegate per method from the sink's method groups, for example new ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler(sink.OnBeforeAddObjectShare). It stores all six in readonly fields and passes each to the matching add_. Dispose calls the six remove_ methods with those same stored instances. Equality on the provider side is then never a question, because the exact objects go back.

The ref parameter needs a check. The three OnBefore delegates declare ref int pbUninitGOT, and the interface methods declare the same. A method-group conversion from sink.OnBeforeAddObjectShare to the delegate therefore keeps the reference semantics. If the source raises OnBeforeAddObjectShare with pbUninitGOT at 0 and the sink's method sets it to 1, the 1 comes back through the delegate as it would with a hand-written handler. The three plain events pass only values, so they need nothing special.

A failure partway through the constructor is the case I care about most. I count successful add_ calls. If any add_ throws, a private Detach method removes only the ones already made, in the same order, and the exception is rethrown. With the count at 2, Detach calls remove_OnBeforeAddObjectShare and remove_OnBeforeRemoveObjectShare and nothing else. Because of the count, it never calls remove_ on a delegate that was not added, so I need not rely on how the provider treats an unknown handler. Dispose uses the same Detach with a count of 6.

I considered two other shapes and rejected them. One is to extend ISoldevioGOTEvents_Event with a bulk add/remove pair. That would break the provider, which implements the interface member for member, and it would change a type the runtime binds through ComEventInterface. The other is to put the logic into ISoldevioGOTEvents_EventProvider as a partial member. The provider is internal, though, and clients reach it only through the event interface, so the helper has to sit on the public side and speak only that interface. A separate class also leaves the provider's finalizer and its lock untouched.

Dispose is idempotent. It takes lock(this), matching the locking style of the finalizer in this file. It reads m_Source, sets the field to null and only then detaches. A second call finds null and returns without touching the source. If a remove_ throws during Dispose, the remaining remove_ calls for that pass are skipped. The field is already null, so a retry does nothing. I accept that, because the provider's remove_ methods rarely fail, and retrying against a provider in an unknown state is not better. The class has no finalizer of its own. Detaching from a finalizer would run on the finalizer thread against a COM source that may already be gone. The provider's own finalizer in this file already unadvises and releases the connection point when it is collected.

The class does not release the source or call ReleaseComObject on anything. The caller owns the RCW it cast to ISoldevioGOTEvents_Event and decides its lifetime. The class doc comment says so. I mark the class ComVisible(false) like the delegates, since it is a .NET-only convenience and should stay out of type library export.

The rest of the work is comments. The file's header describes its contents, so it needs a sentence about the new class. The ISoldevioGOTEvents summary should mention that an implementation can now be attached as a whole. The remove_ note on ISoldevioGOTEvents_Event should point to the class as the way to avoid keeping delegates by hand. Nothing existing changes. The twelve add_/remove_ methods keep their signatures, the delegates keep their parameter lists, and the provider's finalizer is untouched. Anyone calling add_ and remove_ directly keeps working as before.

Compare the two ways. Under the present lines, a client with a sink object writes six add_ calls and six stored fields. If it forgets to store the OnChangeObjectShare delegate and removes it with a new lambda, that event keeps firing into a sink the client considers detached. With the new class, the client writes new ISoldevioGOTEvents_Subscription(source, sink). Disposing it makes exactly six remove_ calls with the six delegates it added, and a second Dispose makes none.

A test should use a fake ISoldevioGOTEvents_Event that records every add_ and remove_ call with the delegate passed. It should check that construction makes six adds in interface order and that Dispose makes six removes with reference-identical delegates. A second Dispose should record nothing. A fake whose fourth add_ throws should show the exception propagating and exactly three removes recorded for the first three events. For the ref path, the test invokes the recorded OnBeforeChangeObjectShare delegate with pbUninitGOT at 0 on a sink that sets it to 1, and checks that the variable holds 1 afterwards.

One thing still has to be checked. I need to confirm the coclass wrapper in the program exposes ISoldevioGOTEvents_Event through a cast, as tlbimp-style wrappers usually do. If it does, clients get the source they pass in directly from the COM object.

@@ -4,6 +4,8 @@
  * of ISoldevioGOTEvents_EventProvider. The three OnBefore events pass a ref int that a handler can
  * write to, while the other three only carry values in. The finalizer unadvises every helper the
  * provider has advised, using the stored cookies, and then releases the connection point.
+ * ISoldevioGOTEvents_Subscription attaches one ISoldevioGOTEvents implementation to all six events
+ * of a source and detaches exactly those delegates again when it is disposed.
  */
 namespace FenteTia
 {
@@ -11,7 +13,8 @@
  using System.Runtime.InteropServices;
 
  /// <summary>
- /// The engine's outgoing event interface: the source calls one method per event.
+ /// The engine's outgoing event interface: the source calls one method per event. A .NET object
+ /// implementing it can be attached to all six events at once with ISoldevioGOTEvents_Subscription.
  /// </summary>
  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
  [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -50,7 +53,8 @@
  {
   /// <summary>
   /// ISoldevioGOTEvents_EventProvider's remove_ methods match the handler with Equals, so remove_
-  /// must be given the same delegate that was added, or an equal one.
+  /// must be given the same delegate that was added, or an equal one. ISoldevioGOTEvents_Subscription
+  /// keeps the delegates it adds, so its Dispose always removes those same instances.
   /// </summary>
   void add_OnBeforeAddObjectShare(ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler handler);
   void remove_OnBeforeAddObjectShare(ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler handler);
@@ -82,6 +86,80 @@
  public delegate void ISoldevioGOTEvents_OnRemoveObjectShareEventHandler(int nTypeInt, string pName, string pTypeRegLoc, int nRegLoc);
  [ComVisible(false)]
  public delegate void ISoldevioGOTEvents_OnChangeObjectShareEventHandler(int nTypeInt, string pName, string pTypeRegLoc, int nRegLoc, int nType);
+
+ /// <summary>
+ /// Attaches one ISoldevioGOTEvents implementation to all six events of a source and detaches it
+ /// again on Dispose. It keeps the six delegates it added, so remove_ always gets those same ones.
+ /// The source is not released; its owner still controls its lifetime.
+ /// </summary>
+ [ComVisible(false)]
+ public sealed class ISoldevioGOTEvents_Subscription : IDisposable
+ {
+  private ISoldevioGOTEvents_Event m_Source;
+  private readonly ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler m_OnBeforeAddObjectShare;
+  private readonly ISoldevioGOTEvents_OnBeforeRemoveObjectShareEventHandler m_OnBeforeRemoveObjectShare;
+  private readonly ISoldevioGOTEvents_OnBeforeChangeObjectShareEventHandler m_OnBeforeChangeObjectShare;
+  private readonly ISoldevioGOTEvents_OnAddObjectShareEventHandler m_OnAddObjectShare;
+  private readonly ISoldevioGOTEvents_OnRemoveObjectShareEventHandler m_OnRemoveObjectShare;
+  private readonly ISoldevioGOTEvents_OnChangeObjectShareEventHandler m_OnChangeObjectShare;
+
+  /// <summary>
+  /// Adds a delegate for each of the sink's six methods to the source, in interface order. If an
+  /// add fails, the ones already made are removed again before the exception goes on.
+  /// </summary>
+  public ISoldevioGOTEvents_Subscription(ISoldevioGOTEvents_Event source, ISoldevioGOTEvents sink)
+  {
+   m_OnBeforeAddObjectShare = new ISoldevioGOTEvents_OnBeforeAddObjectShareEventHandler(sink.OnBeforeAddObjectShare);
+   m_OnBeforeRemoveObjectShare = new ISoldevioGOTEvents_OnBeforeRemoveObjectShareEventHandler(sink.OnBeforeRemoveObjectShare);
+   m_OnBeforeChangeObjectShare = new ISoldevioGOTEvents_OnBeforeChangeObjectShareEventHandler(sink.OnBeforeChangeObjectShare);
+   m_OnAddObjectShare = new ISoldevioGOTEvents_OnAddObjectShareEventHandler(sink.OnAddObjectShare);
+   m_OnRemoveObjectShare = new ISoldevioGOTEvents_OnRemoveObjectShareEventHandler(sink.OnRemoveObjectShare);
+   m_OnChangeObjectShare = new ISoldevioGOTEvents_OnChangeObjectShareEventHandler(sink.OnChangeObjectShare);
+   int added = 0;
+   try
+   {
+    source.add_OnBeforeAddObjectShare(m_OnBeforeAddObjectShare); added++;
+    source.add_OnBeforeRemoveObjectShare(m_OnBeforeRemoveObjectShare); added++;
+    source.add_OnBeforeChangeObjectShare(m_OnBeforeChangeObjectShare); added++;
+    source.add_OnAddObjectShare(m_OnAddObjectShare); added++;
+    source.add_OnRemoveObjectShare(m_OnRemoveObjectShare); added++;
+    source.add_OnChangeObjectShare(m_OnChangeObjectShare); added++;
+   }
+   catch(Exception)
+   {
+    Detach(source, added);
+    throw;
+   }
+   m_Source = source;
+  }
+
+  /// <summary>
+  /// Removes the six delegates from the source. Later calls do nothing.
+  /// </summary>
+  public void Dispose()
+  {
+   lock(this)
+   {
+    if(m_Source != null)
+    {
+     ISoldevioGOTEvents_Event source = m_Source;
+     m_Source = null;
+     Detach(source, 6);
+    }
+   }
+  }
+
+  // Removes the first count delegates, in the order the constructor added them.
+  private void Detach(ISoldevioGOTEvents_Event source, int count)
+  {
+   if(count > 0) source.remove_OnBeforeAddObjectShare(m_OnBeforeAddObjectShare);
+   if(count > 1) source.remove_OnBeforeRemoveObjectShare(m_OnBeforeRemoveObjectShare);
+   if(count > 2) source.remove_OnBeforeChangeObjectShare(m_OnBeforeChangeObjectShare);
+   if(count > 3) source.remove_OnAddObjectShare(m_OnAddObjectShare);
+   if(count > 4) source.remove_OnRemoveObjectShare(m_OnRemoveObjectShare);
+   if(count > 5) source.remove_OnChangeObjectShare(m_OnChangeObjectShare);
+  }
+ }
 
  internal sealed partial class ISoldevioGOTEvents_EventProvider
  {
